When LetterFieldValueDto.setObject is given text it cannot fully convert, it throws after some fields have already been overwritten. A caller that catches the exception is left with an object that mixes new audit data and field id with the old letter id and value. A failed setObject should leave the object exactly as it was, with the same exception as today. The order of the pieces is also repeated by hand in getString and setObject, along with a separate count. It should be defined once, without changing the text that is written or accepted.

setObject decrypts the incoming text into an array and then walks through it with the counter j, calling a setter for each piece as soon as that piece is read. Conversion and assignment are therefore interleaved. CreateTs is converted and stored, FieldId is stored, LastUpdTs is converted and stored, LastUpdUserid is stored, and only then does Convert.ToInt32 look at the letter id. If that conversion throws, four setters have already run and two have not.

The existing comment in setObject admits this: the catch rethrows the FormatException and the remaining fields are not set. It does not spell out that the earlier fields stay changed. The object then belongs to neither the old state nor the new one, and nothing in it shows that. A caller that catches the exception and goes on using the object could pair one field id with the value of another.

Take an object with FieldId "F1", LetterId 12 and Value "Old", and text whose decrypted pieces carry FieldId "F2", LetterId "abc" and Value "New", with readable dates. Today the call throws FormatException and leaves FieldId "F2" next to LetterId 12 and Value "Old". With the new code the same FormatException reaches the caller, but FieldId is still "F1", and both timestamps and the last-update user are also what they were before the call.

A bad date shows the same fault at an earlier point. If the LastUpdTs piece is "soon", Convert.ToDateTime throws after CreateTs and FieldId have been replaced, so two fields are new and the other four are old. Under the new code nothing is replaced in that case either. How much of the object is damaged today depends purely on where the unreadable piece sits, which is a poor thing for a caller to have to reason about.

The remedy is to split setObject into two phases. The first reads all six pieces and converts them into local variables. The second calls the six setters with values that are already typed. Everything in the text that can be rejected is rejected in the first phase, including a missing piece, because every array index is read there too. The setters take a DateTime, a string or an int that is ready to store, so I expect no failure in the second phase.

One alternative is to remember the old values and put them back in the catch block. That needs six more locals and a second set of assignments, and the object would still pass through a mixed state for a moment. Another is to fill a fresh LetterFieldValueDto and copy from it, but that needs the same six assignments at the end and gains nothing over plain locals. Converting first is the smallest approach that gives the guarantee.

The second weakness is how the two methods agree on the order. getString expresses it through the sequence of its statements, and setObject expresses it through the sequence of its j++ reads plus a local size of 6. The comments ask the maintainer to keep all of this in step. If someone swaps two string pieces in only one of the methods, the code compiles and no exception follows: FieldId and LastUpdUserid would simply trade places.

I therefore give each piece a named position, from 0 for CreateTs to 5 for Value, and derive the count from the last one, so it remains 6. getString and setObject both index by those names. setObject also loses the j - 1 trick, where the counter has already moved past the element that is being parsed. That trick is correct today, but it needs a three-line comment to explain why, and a named index needs none.

On the writing side, a private method fills an array with the plain text of each piece at its position, and getString loops over that array, encrypting each entry and appending "##". The statement order inside the private method no longer affects the output, since only the positions do. The loop runs from 0 up to but not including the count, so the text has the same six pieces in the same order as now, each with its own trailing "##".

The date rule appears twice in each method today, once for CreateTs and once for LastUpdTs. I move it into two small static helpers, one per direction, which sit next to each other so that the MinValue convention can be read as a pair. The expressions are the present ones: the default ToString on the way out and Convert.ToDateTime on the way in. It is tempting to switch to an invariant format here, but that would change the text, and other readers of it probably exist, so I leave the culture dependence alone and keep the comment about it.

The writing rules for the other pieces also carry over unchanged. An object with LetterId 7 and Value " Hello " gives "7" and "Hello" as the last two plain pieces, both with the present statements and with the new ones, because the Trim call stays. A null LastUpdUserid or Value is still tolerated. A null FieldId still throws NullReferenceException from getString, since ToString is called on it without a check. I note that in a comment rather than change it, because accepting null there is a separate decision.

The exceptions from setObject need care, because callers may already distinguish them. I read and convert the pieces in the same order as today, so when two pieces are bad the caller still gets the exception for the earlier one. A letter id outside the int range still gives OverflowException, and an array that is too short still gives IndexOutOfRangeException. I considered wrapping these in an exception that names the failing piece, but that would change the type callers see. The catch and rethrow also stays as it is in both methods.

Several comments have to follow the code. The file header should say that setObject converts everything before it sets anything. The summary on getString tells the maintainer to update the method whenever a field changes, and that advice now has to point at the positions, the method that fills the array, and setObject. The remark that the remaining fields are not set becomes false and is replaced by the new guarantee. TableId and RowId stay outside the text, as the header already says.

A test should pin the failure case first: fill all fields, pass text with a non-numeric letter id, expect FormatException, and compare every field with its earlier value. The same check with an unreadable LastUpdTs covers the date path. A round trip through getString and setObject, using different strings for FieldId, LastUpdUserid and Value, catches any two of these pieces swapped in only one of the methods. Its dates should be whole seconds, because the default ToString drops fractions. Finally, decrypting the output of getString with a count of 6 should give the pieces in the documented order.

@@ -2,8 +2,10 @@
  * Holds one letter field value: a field id and its text tied to a letter id, plus table and row
  * ids and audit timestamps. Each property shares its field with a get/set pair. getString encrypts
  * six of the eight fields, each followed by "##". setObject decrypts text of that shape with a
- * count of 6 and reads the pieces back in the same order. TableId and RowId are not part of the
- * text, so setObject leaves them as they were.
+ * count of 6, converts every piece, and only then sets the fields, so text that cannot be
+ * converted leaves the object as it was. The order of the pieces is defined once, by the piece
+ * positions below. TableId and RowId are not part of the text, so setObject leaves them as they
+ * were.
  */
 using System;
 
@@ -23,6 +25,19 @@
 		private int rowId;
 		private string value;
 
+		// Positions of the pieces in the text that getString writes and setObject reads. The
+		// order is defined here only; changing a position changes the text.
+		private const int CREATE_TS_PIECE = 0;
+		private const int FIELD_ID_PIECE = 1;
+		private const int LAST_UPD_TS_PIECE = 2;
+		private const int LAST_UPD_USERID_PIECE = 3;
+		private const int LETTER_ID_PIECE = 4;
+		private const int VALUE_PIECE = 5;
+
+		// One more than the last position above.
+		private const int PIECE_COUNT = VALUE_PIECE + 1;
+		private const string PIECE_END = "##";
+
 		#endregion
 
 		#region constructors
@@ -248,28 +263,22 @@
 
 		/// <summary>
 		/// This method is used to form the api call string
-		/// UPDATE METHOD WHENEVER ADD OR DELETE A FIELD TO/FROM DTO
+		/// UPDATE THE PIECE POSITIONS, getPieces AND setObject WHENEVER ADD OR DELETE A FIELD TO/FROM DTO
 		/// </summary>
 		public string getString()
 		{
-			// Writes CreateTs, FieldId, LastUpdTs, LastUpdUserid, LetterId and Value in that
-			// order; setObject must read them in the same order.
+			// Writes the pieces in the order of their positions, each one encrypted and followed
+			// by PIECE_END.
 			string str = "";
 
 			Util.DtoEncryptDecrypt DtoEncryptDecrypt = new Util.DtoEncryptDecrypt();
 			try
 			{
-				// An unset CreateTs (DateTime.MinValue) goes out as empty text so that setObject
-				// can map it back to MinValue. Set values use the culture-dependent default
-				// ToString, which drops fractions of a second.
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getCreateTs() == DateTime.MinValue) ? "" : (this.getCreateTs()).ToString())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption((this.getFieldId().ToString())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption(((this.getLastUpdTs() == DateTime.MinValue) ? "" : (this.getLastUpdTs()).ToString())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption((this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim())) + "##";
-				str = str + DtoEncryptDecrypt.stringEncryption((Convert.ToString(this.getLetterId()))) + "##";
-				// Value is trimmed, so leading or trailing spaces in the stored value do not
-				// survive a round trip through setObject.
-				str = str + DtoEncryptDecrypt.stringEncryption((this.getValue() == null ? "" : this.getValue().Trim())) + "##";
+				string[] pieces = getPieces();
+				for (int i = 0; i < PIECE_COUNT; i++)
+				{
+					str = str + DtoEncryptDecrypt.stringEncryption(pieces[i]) + PIECE_END;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -278,30 +287,60 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Gives the plain text of every piece, each at its own position.
+		/// </summary>
+		private string[] getPieces()
+		{
+			string[] pieces = new string[PIECE_COUNT];
+			pieces[CREATE_TS_PIECE] = dateToText(this.getCreateTs());
+			// Unlike LastUpdUserid and Value, a null FieldId throws NullReferenceException.
+			pieces[FIELD_ID_PIECE] = this.getFieldId().ToString();
+			pieces[LAST_UPD_TS_PIECE] = dateToText(this.getLastUpdTs());
+			pieces[LAST_UPD_USERID_PIECE] = (this.getLastUpdUserid() == null ? "" : this.getLastUpdUserid().Trim());
+			pieces[LETTER_ID_PIECE] = Convert.ToString(this.getLetterId());
+			// Value is trimmed, so leading or trailing spaces in the stored value do not
+			// survive a round trip through setObject.
+			pieces[VALUE_PIECE] = (this.getValue() == null ? "" : this.getValue().Trim());
+			return pieces;
+		}
+
+		// An unset date (DateTime.MinValue) goes out as empty text so that textToDate can map it
+		// back to MinValue. Set values use the culture-dependent default ToString, which drops
+		// fractions of a second.
+		private static string dateToText(DateTime date)
+		{
+			return (date == DateTime.MinValue) ? "" : date.ToString();
+		}
+
+		private static DateTime textToDate(string text)
+		{
+			return (text == "") ? DateTime.MinValue : Convert.ToDateTime(text);
+		}
+
 		public void setObject(string tempString)
 		{
-			// Six matches the six pieces getString writes. Adding a field means raising this count
-			// and adding a line in both methods at the same position.
-			int size = 6;
-			string[] strArray = new string[size];
 			Util.DtoEncryptDecrypt DtoEncryptDecrypt = new Util.DtoEncryptDecrypt();
 
 			try
 			{
-				int j = 0;
-				strArray = DtoEncryptDecrypt.stringDecryption(tempString, size);
-
-				// j is already past the element when strArray[j - 1] is parsed, so both refer to
-				// the same index. At j = 0 the test reads element 0, j becomes 1, and element 0 is
-				// parsed. Empty text gives DateTime.MinValue.
-				this.setCreateTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setFieldId(strArray[j++]);
-				this.setLastUpdTs(((strArray[j++]) == "" ? DateTime.MinValue : Convert.ToDateTime(strArray[j - 1])));
-				this.setLastUpdUserid(strArray[j++]);
-				// Convert.ToInt32 throws FormatException on empty or non-numeric text; the catch
-				// rethrows it to the caller, and the remaining fields are not set.
-				this.setLetterId(Convert.ToInt32(strArray[j++]));
-				this.setValue(strArray[j++]);
+				string[] pieces = DtoEncryptDecrypt.stringDecryption(tempString, PIECE_COUNT);
+
+				// Every piece is read and converted before the first field is set. If a conversion
+				// throws, the catch rethrows to the caller and this object keeps its old values.
+				DateTime newCreateTs = textToDate(pieces[CREATE_TS_PIECE]);
+				string newFieldId = pieces[FIELD_ID_PIECE];
+				DateTime newLastUpdTs = textToDate(pieces[LAST_UPD_TS_PIECE]);
+				string newLastUpdUserid = pieces[LAST_UPD_USERID_PIECE];
+				int newLetterId = Convert.ToInt32(pieces[LETTER_ID_PIECE]);
+				string newValue = pieces[VALUE_PIECE];
+
+				this.setCreateTs(newCreateTs);
+				this.setFieldId(newFieldId);
+				this.setLastUpdTs(newLastUpdTs);
+				this.setLastUpdUserid(newLastUpdUserid);
+				this.setLetterId(newLetterId);
+				this.setValue(newValue);
 			}
 			catch (Exception ex)
 			{
